The synthetic CAD provider builds an incident in two places: the supplement path for a matched synthetic event, and the randomized path used to refill the queue. Each spells out the same thirty-odd record fields, the note loop and the responder loop in full. Any new field or change to notes and responders has to be made twice, and the copies can quietly drift. There should be one construction of an incident from a CSV row. The only differences left should be the deliberate ones: the pickup time, the note start time, the precision of the incident number and how responder ids are formed. Every generated incident must stay exactly as it is today.

Today `Supplement` and `CadGenerated.ToRandomizedIncident` each build a `CADIncidentRecord` from the same row data. Both set `Agency`, `AgencyType`, `CallerName`, `CallerNumber`, `CallPosition`, `CallTakerName` and `IncidentType` from the row. Both set a fresh GUID as `SysId` and explicitly null the same eighteen other fields, from `AdditionalContext` to `ResponseArea`. Both then loop over the row's `Notes`, adding one note per entry, one second apart, with a fresh GUID as `NoteId` and the call taker as author. Finally both loop over `Units` and add one responder per pair, with the dispatcher as `DispatchedBy` and the unit name as `PersonnelId` and `UnitName`. The two blocks are nearly line-for-line copies. That is the weakness: the construction of an incident from a row exists twice. Keeping them aligned depends on someone remembering to touch both.

The two copies differ in only four ways, and the comments mark each one as intentional. First, the pickup time. `Supplement` takes the phone recording's `CallPickupTime` and adds a 1 to 2999 ms offset. `ToRandomizedIncident` counts 0 to 2999 seconds back from `DateTime.UtcNow`. Second, the note base time. `Supplement` times notes from the raw recording pickup, not the offset CAD time. The randomized path times them from its own pickup. Third, the incident number. One uses `yyyyMMdd-HHmmss` and the other `yyyyMMdd-HHmmss-fffffff`. Fourth, `ResponderId`. `Supplement` repeats the unit name, and the randomized path gives each responder a new GUID.

The plan is one method on `CadGenerated`, `BuildIncident`. It takes exactly those four varying inputs: the call pickup time, the time notes count from, the number string, and a function from unit name to responder id. Everything else comes from the row itself, as it already does in `ToRandomizedIncident`. `ToRandomizedIncident` already lives on the row and reads its own properties, so its body is the natural base for the shared builder. I turn its body into `BuildIncident`. The old method becomes a short wrapper that draws the random offset, computes the time and calls the builder. `Supplement` keeps its guard clause, its millisecond draw and its time computation, then returns the builder's result.

I considered making `Supplement` call `ToRandomizedIncident` and then overwrite the pickup time, note times, number and responder ids afterwards. That would be worse. It builds an incident, then patches it. The note times are derived by chaining from the pickup, so they would all need recomputing. A rebuilt `ResponderId` would also throw away GUIDs that were drawn for nothing. Another option is a boolean flag on the builder, such as "supplement mode". That hides which knobs actually differ behind a single switch and keeps branching inside the builder. Passing the values themselves keeps the builder free of any knowledge of which caller it serves.

Using a function for the responder id, rather than a flag, keeps GUID generation in the same sequence it has today. `SysId` is drawn first, then each note's `NoteId`, then each responder id as the responder is added. The randomized wrapper passes a lambda that returns a new GUID per call. `Supplement` passes the identity on the unit name. Nothing in the program depends on GUID ordering, but the sequence stays identical anyway.

The incident number is computed by each caller and passed in as a string. In both current paths, `Number` is read from `DateTimeOffset.UtcNow` after the pickup time is worked out. The wrappers compute it at the same point, in the call's argument list after `time`, so the timing relationship does not change. Passing a finished string also means the builder never has to know about the two format precisions.

Note authorship is a small thing to check. `Supplement` sets `NoteBy = incident.CallTakerName`. The randomized path uses `NoteBy = CallTakerName`. The incident's `CallTakerName` is assigned from `gen.CallTakerName` a few lines earlier, so both give the row's call taker. The builder uses the row property, which yields the same value for every incident `Supplement` produces.

Here is one example. Take a row with `JoinedNotes` of "a|b" and `JoinedUnits` of "r1,d1", a synthetic event whose phone pickup is 12:00:00.000, and a millisecond draw of 1500. Today `Supplement` gives `CallPickupTime` 12:00:01.500, notes "a" at 12:00:01.000 and "b" at 12:00:02.000, and one responder whose `ResponderId`, `PersonnelId` and `UnitName` are all "r1", with `DispatchedBy` "d1". Under the new code, `Supplement` computes the same `time` and calls `BuildIncident` with 12:00:01.500 as pickup, 12:00:00.000 as note base and the identity for ids. The builder starts `noteTime` at the note base and adds one second per note, so the notes land at 12:00:01 and 12:00:02 again, and `ResponderId` is "r1". The output is the same.

Now the same row through the randomized path with a draw of 600. Today the pickup is ten minutes before now. The notes land one and two seconds after that pickup, and the responder gets a GUID as `ResponderId` while `PersonnelId` and `UnitName` stay "r1". Under the new code, the wrapper passes `time` as both pickup and note base and a GUID-producing lambda, so again the output is the same.

Null handling has to carry over. When the recording's `CallPickupTime` is null, `Supplement` today leaves the CAD pickup null and every `NoteAt` null, because `noteTime?.AddSeconds(1)` propagates the null. The builder keeps that null-conditional chain on `noteBaseTime`, so a null note base still gives null note times. The randomized path never produces a null time, so nothing changes there. The `Notes is not null` and `Units is not null` guards remain in the builder. An empty notes column still yields no notes, because the splitting in `InitIncidents` is untouched.

Several comments need care. The notes in `Supplement` about one-second `Number` resolution, about notes being timed from the recording pickup, and about responder ids repeating the unit name now describe what `Supplement` passes to the builder. I gather them above that call. The comment in the builder's note loop has to say notes start one second after the note base time, not "after pickup". The responder comment has to say the id comes from the supplied function, because a GUID is no longer the builder's own choice. The file header says the two paths build incidents separately. I add that they share one construction, so the header stays accurate.

The public surface does not move. `CadGenerated` is a private nested class, and `ToRandomizedIncident` keeps its signature and its optional `Random`. `Create`, `Supplement` and `EnqueueIncidents` keep their signatures and results. `Func<string, string>` comes from the base library, which the file already uses without explicit imports for `Random` and `Guid`, so no new using is needed.

For tests, I would pin down that `Supplement` for a known row and event gives a pickup strictly 1 to 2999 ms after the recording pickup. Its note times should be the recording pickup plus one, two, three seconds. Its `ResponderId` should equal the unit name, and its `Number` should have no fractional part. A null recording pickup should give a null pickup and null note times. For the randomized path, the tests should check a pickup within 3000 seconds before now, notes one second apart from that pickup, and distinct GUID `ResponderId` values for the same unit across two incidents. Every `IncidentId` on notes and responders should equal the incident's `SysId` in both paths.

@@ -3,8 +3,9 @@
  * CsvHelper, keys the rows by CoordinationId and splits each row's joined notes and units. Create
  * serves incidents from a queue; whenever the queue empties, it is refilled with one freshly
  * randomized incident per row in shuffled order. Supplement instead builds an incident from the
- * row matched to a synthetic event and times it from that event's phone pickup. Both paths stamp
- * new GUIDs for SysId and note ids on every call.
+ * row matched to a synthetic event and times it from that event's phone pickup. Both paths build
+ * through one shared row-to-incident construction and stamp new GUIDs for SysId and note ids on
+ * every call.
  */
 using CsvHelper;
 using ObmeNo.Models.CAD;
@@ -87,84 +88,16 @@
             var time = audio.CallPickupTime?.AddMilliseconds(ms);
 
             // Number has one-second resolution, so two supplements within the same second share
-            // it; SysId is a fresh GUID on each call and keeps incidents distinct.
-            var incident = new CADIncidentRecord
-            {
-                Agency = gen.Agency,
-                AgencyType = gen.AgencyType,
-                CallerName = gen.CallerName,
-                CallerNumber = gen.CallerNumber,
-                CallPickupTime = time,
-                CallPosition = gen.CallPosition,
-                CallTakerName = gen.CallTakerName,
-                IncidentType = gen.IncidentType,
-                Number = $"{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}",
-                SysId = $"{Guid.NewGuid()}",
-
-                AdditionalContext = null,
-                CallHangupTime = default(DateTime?),
-                CallReceivedTime = default(DateTime?),
-                CallSource = null,
-                CallTakerId = null,
-                CaseNumber = null,
-                ClosedAt = default(DateTime?),
-                DispatchQueueAt = default(DateTime?),
-                Disposition = null,
-                IncidentDate = default(DateTime?),
-                InitialIncidentType = null,
-                Latitude = null,
-                Location = null,
-                Longitude = null,
-                Priority = null,
-                RadioChannel = null,
-                RelatedSysId = null,
-                ResponseArea = null
-            };
-
-
-            // Notes are timed from the recording pickup, not the offset CAD time: three notes land
-            // at pickup plus 1, 2 and 3 seconds, and a null pickup leaves every NoteAt null.
-            var noteTime = audio.CallPickupTime;
-            if (gen.Notes is not null)
-            {
-                foreach (var note in gen.Notes)
-                {
-                    noteTime = noteTime?.AddSeconds(1);
-                    incident.Notes.Add(new CADIncidentRecordNote()
-                    {
-                        IncidentId = incident.SysId,
-                        Note = note,
-                        NoteId = $"{Guid.NewGuid()}",
-                        NoteAt = noteTime,
-                        NoteBy = incident.CallTakerName,
-                    });
-                }
-            }
-
-            if (gen.Units is not null)
-            {
-                // Each (unit, dispatcher) pair becomes a responder whose ResponderId, PersonnelId
-                // and UnitName all repeat the unit name; ToRandomizedIncident instead gives
-                // ResponderId a new GUID.
-                foreach (var (unit, disp) in gen.Units)
-                {
-                    incident.Responders.Add(new CADIncidentResponder()
-                    {
-                        DispatchedBy = disp,
-                        IncidentId = incident.SysId,
-                        PersonnelId = unit,
-                        ResponderId = unit,
-                        UnitName = unit,
-
-                        ArrivedAt = null,
-                        DispatchedAt = null,
-                        ClearedAt = null,
-                        EnrouteAt = null
-                    });
-                }
-            }
-
-            return incident;
+            // it; SysId is a fresh GUID on each call and keeps incidents distinct. Notes are timed
+            // from the recording pickup, not the offset CAD time: three notes land at pickup plus
+            // 1, 2 and 3 seconds, and a null pickup leaves every NoteAt null. Each (unit,
+            // dispatcher) pair becomes a responder whose ResponderId, PersonnelId and UnitName all
+            // repeat the unit name; ToRandomizedIncident instead gives ResponderId a new GUID.
+            return gen.BuildIncident(
+                time,
+                audio.CallPickupTime,
+                $"{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}",
+                unit => unit);
         }
 
         private void EnqueueIncidents()
@@ -262,18 +195,34 @@
                 DateTime? time = DateTime.UtcNow.AddSeconds(-ms);
 
                 // Number adds seven fractional-second digits, a finer stamp than Supplement's
-                // whole-second Number.
+                // whole-second Number. Notes count from the randomized pickup, and every responder
+                // gets a new GUID as its ResponderId.
+                return BuildIncident(
+                    time,
+                    time,
+                    $"{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss-fffffff}",
+                    _ => $"{Guid.NewGuid()}");
+            }
+
+            /// <summary>
+            /// The one construction of an incident from this row, shared by Supplement and
+            /// ToRandomizedIncident. Callers supply the pickup time, the time notes count from,
+            /// the incident number and how a unit name becomes a ResponderId; everything else
+            /// comes from the row.
+            /// </summary>
+            public CADIncidentRecord BuildIncident(DateTime? callPickupTime, DateTime? noteBaseTime, string number, Func<string, string> responderIdFor)
+            {
                 var incident = new CADIncidentRecord
                 {
                     Agency = Agency,
                     AgencyType = AgencyType,
                     CallerName = CallerName,
                     CallerNumber = CallerNumber,
-                    CallPickupTime = time,
+                    CallPickupTime = callPickupTime,
                     CallPosition = CallPosition,
                     CallTakerName = CallTakerName,
                     IncidentType = IncidentType,
-                    Number = $"{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss-fffffff}",
+                    Number = number,
                     SysId = $"{Guid.NewGuid()}",
 
                     AdditionalContext = null,
@@ -296,9 +245,9 @@
                     ResponseArea = null
                 };
 
-                // Notes start one second after pickup and advance one second each, all authored by
-                // the call taker.
-                var noteTime = time;
+                // Notes start one second after noteBaseTime and advance one second each, all
+                // authored by the call taker; a null base leaves every NoteAt null.
+                var noteTime = noteBaseTime;
                 if (Notes is not null)
                 {
                     foreach (var note in Notes)
@@ -317,8 +266,8 @@
 
                 if (Units is not null)
                 {
-                    // ResponderId is a new GUID per responder, so the same unit on two incidents
-                    // gets two different ids, while PersonnelId and UnitName keep the unit name.
+                    // ResponderId comes from responderIdFor applied to the unit name, called once
+                    // per responder, while PersonnelId and UnitName keep the unit name.
                     foreach (var (unit, disp) in Units)
                     {
                         incident.Responders.Add(new CADIncidentResponder
@@ -326,7 +275,7 @@
                             DispatchedBy = disp,
                             IncidentId = incident.SysId,
                             PersonnelId = unit,
-                            ResponderId = $"{Guid.NewGuid()}",
+                            ResponderId = responderIdFor(unit),
                             UnitName = unit,
 
                             ArrivedAt = null,
